In the decompose panel, the slider handle never reaches the left end, even when the chosen count is 1. With only two items owned, a count of 1 puts the handle in the middle, and dragging it further left makes it jump back. The whole track should be usable, with 1 at the left end and the maximum at the right, so that small stacks are easy to adjust.

The slider position is currently the count divided by `_maxDecomposeCount`, and `OnSlider` reverses that by multiplying the value by the cap, rounding, and raising anything below 1 to 1. That scale starts at zero, but zero is not a count the player can choose. The stretch of track between zero and one item is therefore dead. With 2 owned, count 1 sits at 0.5. If the player drags to 0, the rounding gives 0, `Mathf.Max` turns it into 1, and `UpdateDecomposeInfo` writes 0.5 back to the slider, so the handle springs to the middle. The smaller the stack, the larger the wasted part.

The valid counts run from 1 to the cap, so the track should cover the cap minus one steps between them. Position becomes (count - 1) / (cap - 1), and the count becomes 1 plus the rounded product of the value and cap - 1. Both directions have to change together: if only the displayed position moved, `OnSlider` would read a different count from the same handle position, and any position written by the panel could come back as the wrong number. I want the two formulas in a pair of small private helpers next to each other so they stay inverses. Only snapping the handle to 0 at count 1 would be smaller, but it would leave uneven steps and the same dead stretch under the drag.

With 2 owned, a value of 0.6 gives RoundToInt(1.2) = 1 today and 1 + RoundToInt(0.6) = 2 afterwards, while count 1 moves from 0.5 to 0. With 7 owned, a value of 0.5 gives 4 both ways, but count 4 is drawn at about 0.57 today and at exactly 0.5 afterwards. A value of 0.2 with 7 owned gives 1 today and 2 afterwards, because the first count no longer takes up more of the track than its share. The right end still means the full cap.

A cap of 1 needs its own branch, since cap - 1 would be a zero divisor. There is nothing to choose in that case, so I keep the handle at the right end, where 1 / 1 puts it today, and the count stays 1 wherever the player drags. The same branch covers a cap that is still 0, should the slider report a change before an item has been set, so the count cannot drop below 1 there. At count 1 of a larger stack the slider value is now 0, so the bar will probably look empty; that is the intended reading of the minimum, but it is worth a look in the scene.

The comment in `OnSlider` says the mapping matches the compose panel, and the header says the slider behaves as it does there. Neither will be true of the slider, so both have to be reworded; whether the compose panel should follow is a separate question. A test should pin down that every count from 1 to the cap survives the trip to a position and back for caps such as 2, 7 and 100, that values 0 and 1 give 1 and the cap, and that a cap of 1 always gives count 1 at position 1.

@@ -3,8 +3,9 @@
  * SetDecomposeItem resets the count to 1 and caps it at the owned count, at least 1. It also reads
  * the decompose config for the received item and builds the description from both item names and
  * the per-unit yield. UpdateDecomposeInfo recomputes the total yield on every count change.
- * OnDecompose checks that total against the stack limit before sending the request. The slider and
- * buttons change the count as in the compose panel.
+ * OnDecompose checks that total against the stack limit before sending the request. The buttons
+ * change the count as in the compose panel. The slider runs from 1 at its left end to the cap at
+ * its right end.
  */
 using UnityEngine;
 
@@ -88,15 +89,34 @@
         //刷新数量与滑条
         decomposeCountLab.text = _decomposeCount.ToString();
         materialItem.SetItemEx(_decomposeItemId, _decomposeCount);
-        decomposeSlider.value = (float)_decomposeCount / _maxDecomposeCount;
+        decomposeSlider.value = CountToSliderValue(_decomposeCount);
+    }
+
+    //数量换算为滑条位置
+    float CountToSliderValue(int count)
+    {
+        // With a single possible count there is no range to spread, so the slider stays full.
+        if (_maxDecomposeCount <= 1)
+            return 1f;
+
+        // The lowest count is 1, not 0, so 1 maps to the left end and the cap to the right end.
+        return (float)(count - 1) / (_maxDecomposeCount - 1);
+    }
+
+    //滑条位置换算为数量, 与CountToSliderValue互逆
+    int SliderValueToCount(float value)
+    {
+        if (_maxDecomposeCount <= 1)
+            return 1;
+
+        // A value of 0.5 with 7 owned gives 1 + RoundToInt(3) = 4.
+        return 1 + Mathf.RoundToInt(value * (_maxDecomposeCount - 1));
     }
 
     //滑动滑条事件
     void OnSlider()
     {
-        // Same mapping as the compose panel: a value of 0.5 with 7 owned gives RoundToInt(3.5) =
-        // 4, and never less than 1.
-        _decomposeCount = Mathf.Max(1, Mathf.RoundToInt(decomposeSlider.value * _maxDecomposeCount));
+        _decomposeCount = SliderValueToCount(decomposeSlider.value);
 
         UpdateDecomposeInfo();
     }
